The save routines produce a block of AT+Name=... lines, one per command, but loading only accepts a single line. If the whole saved text is passed in, only the first command is matched, and its last value swallows every following line. Loading a saved block back into the boxes should be one call that fills every command of this control and reports how many were loaded.

AllParasSave and AllCheckedParasSave concatenate one "AT+Name=...\r\n" line per settable command, and the owning form appends the output of several controls into one file. The only way back in is ParaLoadToBox, which matches a command only when the text starts with "AT+Name=". It then appends "\r\nOK\r\n" and parses fields up to the "\r\n\r\nOK\r\n" terminator. That design assumes exactly one line. Given a whole block, it fills the first command and nothing else, and the last field of that command runs to the terminator at the very end of the block.

Take "AT+A=1\r\nAT+B=\"x\"\r\n" where A has one val parameter and both commands belong to this control. Today the last-field branch finds the terminator only after B's line, so A's box receives "1\r\nAT+B=\"x\"" and B is never touched. I want a loader that splits the block and hands each piece to ParaLoadToBox. For the same input it makes two calls, fills A with 1 and B with x, and returns 2.

The splitting point matters. Splitting on every "\r\n" would be wrong, because values can span lines; the query and load paths already switch on a vertical scrollbar when a value contains "\r\n". So a new piece starts only where "\r\n" is directly followed by "AT+". Each piece keeps its own trailing "\r\n", which is the shape ParaLoadToBox expects. A final line saved without a line break would fail there, because "5\r\nOK\r\n" contains no "\r\n\r\nOK\r\n". I append "\r\n" to any piece that lacks one.

I am not putting the loop inside ParaLoadToBox itself. Its string results ("OK", "ERR", "formetERR", null) are checked by existing code and tests, for example "ERR" for AT+NOSUCH=1, and a block has no single natural result of that kind. A separate method keeps that contract unchanged and returns a count instead. Only pieces for which ParaLoadToBox says "OK" are counted. Lines of other classes give "ERR", leading text that is not a command gives "formetERR", and unparsable fields give null. All of those are skipped, so one file holding every control's lines can be fed to each control in turn. Blank lines between commands stay attached to the preceding piece, and the existing field parser sees them as it sees them today.

Besides the new method, the AllParasSave summary should say that its whole output can now be read back in one call. A test should load two saved lines and expect 2 with both boxes filled. It should also check a block whose last line has no "\r\n", a block mixed with a foreign-class line and a non-AT header line where only the matching lines count, and a str value containing "\r\n" that stays in one box.

@@ -931,8 +931,8 @@
 
 		/// <summary>
 		/// Concatenates one AT+Name=... line for each settable command of this class, ignoring
-		/// selection and visibility. The format is the one para_Set sends, minus atpwd, and
-		/// ParaLoadToBox can read these lines back.
+		/// selection and visibility. The format is the one para_Set sends, minus atpwd.
+		/// ParaLoadToBox can read each line back, and ParasLoadToBox reads the whole text at once.
 		/// </summary>
 		public string AllParasSave()
 		{
@@ -1232,6 +1232,43 @@
 		}
 
 		/// <summary>
+		/// Loads a block of AT+Name=... lines, such as the text AllParasSave returns, by handing
+		/// each line to ParaLoadToBox. A new line starts only where \r\n is followed by AT+, so a
+		/// value that itself spans lines stays with its command, and a final line without \r\n
+		/// gets one appended. Returns how many lines filled boxes of this control. Lines of other
+		/// classes, lines not starting with AT+ and lines that fail to parse are skipped.
+		/// </summary>
+		public int ParasLoadToBox(string text)
+		{
+			int loaded = 0;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int next = text.IndexOf("\r\nAT+", start);
+				string line;
+				if (next < 0)
+				{
+					line = text.Substring(start);
+					start = text.Length;
+				}
+				else
+				{
+					line = text.Substring(start, next + 2 - start);
+					start = next + 2;
+				}
+				if (!line.EndsWith("\r\n"))
+				{
+					line += "\r\n";
+				}
+				if (ParaLoadToBox(line) == "OK")
+				{
+					loaded++;
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
 		/// Disposing components also disposes the polling timer created in the constructor.
 		/// </summary>
 		protected override void Dispose(bool disposing)
